Once an object has been picked up with the left mouse button, the only way to end the drag is to let go. The object then drops wherever the cursor happens to be. A player who grabs the wrong piece, or changes their mind mid-drag, cannot put it back; they have to drag it home by hand, and it never lands exactly where it was. I want a key that, while an object is being dragged, returns it to the exact spot it was picked up from and ends the drag. It should default to Escape and be possible to turn off.

Right now a drag has three phases in Update. On the press frame, a ray from the mouse that hits this object lifts it by liftAmount, zeroes its velocity, sets selected and swaps in the gray material. While the button is held and selected is true, each frame whose ray hits something copies the ray hit's x and z into the position, turns gravity off and freezes Y. On mouse-up the release branch turns gravity back on, clears only the FreezePositionY bit from the constraints, clears selected and restores originalMat. Nothing records where the object started. So the only way out of a drag is to drop it at the cursor.

The feature needs two things: a remembered pickup position and a way to trigger the return. The position is easy. On the press frame, before the lift is applied, I store this.transform.position in a new private pickupPosition. Taking it before the lift matters. If I took it after, a cancel would leave the object floating liftAmount above where it was and then let it fall, which is not "exactly where it was".

For the trigger I add a public KeyCode cancelKey with a default of KeyCode.Escape. KeyCode.None turns the feature off. That fits the component's style, since liftAmount is already a public field meant to be set in the inspector. I considered using the right mouse button. But a key is easier to remap per scene, and the None value gives a natural off switch without a second bool. I check cancelKey != KeyCode.None explicitly rather than relying on how Input.GetKeyDown treats None.

Cancelling has to undo everything a drag does, which is the same work the release branch already does, plus the position reset. Rather than copy the four release statements into a second branch, I move them into a private ReleaseObject method. Both the mouse-up branch and the cancel branch call it. The comment about clearing only the Y-freeze bit moves with the constraints line, because it still describes that line exactly. The cancel branch first sets the position back to pickupPosition and zeroes the Rigidbody velocity, mirroring what the press branch does, then calls ReleaseObject.

Where the check sits in Update matters. I put it at the very top, ahead of the drag block. On the frame the key goes down, selected becomes false before the drag block runs, so the object is not moved to the ray hit first and then snapped back. After a cancel the left button is usually still held. Because selected is now false, the drag block does nothing on later frames. When the button finally comes up, the release branch is skipped too, so ReleaseObject is not run twice. If the key is pressed while nothing is selected, the condition fails on selected and nothing happens. That includes the same frame as a fresh press, because the press branch runs after the check.

A worked case: the object rests at (2, 0.5, 3) with liftAmount 1. The press lifts it to (2, 1.5, 3). Dragging to a ray hit at x 5, z 7 puts it at (5, 1.5, 7) with gravity off and Y frozen. Today, pressing Escape changes nothing, and releasing the button drops it from (5, 1.5, 7). With the change, Escape puts it at (2, 0.5, 3) with zero velocity, gravity on, Y free and the original material back. It stays put, since it is where it rested before. With cancelKey set to KeyCode.None, the same sequence behaves exactly as today.

Existing behaviour is otherwise untouched. The press branch still lifts, stops and highlights in the same order; it only records the position first. The mouse-up path does the same four things in the same order, just through the helper. Callers that add the component and drive Update, as the example program and the tests do, keep working. The new field has a default, and nothing they call has changed name or signature. I update the header comment to mention the cancel key so it still describes everything the component does.

A test should pin down several things. After a press, drag and cancel, the position equals the pre-lift position, not the lifted one. Gravity is on, FreezePositionY is cleared while other constraint bits survive, and the renderer shows the original material again. A later mouse-up after a cancel must not change anything. With cancelKey set to None, the drag must continue as before.

One limit I accept: the cancel zeroes linear velocity only, as the press branch does, and leaves angular velocity alone. During a drag the object cannot gain much spin, because its position is set directly each frame. I also leave the rotation alone, because the drag never changes it.

@@ -3,7 +3,9 @@
  * under the cursor, and drop it. A click whose ray hits this object lifts it by liftAmount, stops
  * its motion, marks it selected and shows the gray material from Resources. While the button is
  * held, each frame moves it to the ray hit, with gravity off and Y frozen. Release restores
- * gravity, free Y movement and the original material.
+ * gravity, free Y movement and the original material. Pressing cancelKey (Escape by default) while
+ * dragging puts the object back where it was picked up and releases it the same way; KeyCode.None
+ * turns cancelling off.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     public float liftAmount = 0;
 
+    // Pressing this key while dragging puts the object back where it was picked up. KeyCode.None turns it off.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private Vector3 pickupPosition;
+
     public Drag()
     {
     }
@@ -38,6 +45,13 @@
 
     public virtual void Update()
     {
+        // Checked first so a cancelled drag is not moved to the cursor on the same frame.
+        if ((this.selected == true && this.cancelKey != KeyCode.None && Input.GetKeyDown(this.cancelKey)))
+        {
+            this.transform.position = this.pickupPosition;
+            this.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+            this.ReleaseObject();
+        }
         if ((Input.GetMouseButton(0) && this.selected == true))
         {
             this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -58,6 +72,8 @@
         // the lift happens before any sliding.
         if ((Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.gameObject == this.gameObject))
         {
+            // Remembered before the lift so a cancelled drag sets the object down exactly where it was.
+            this.pickupPosition = this.transform.position;
             Vector3 lifted = this.transform.position;
             lifted.y += this.liftAmount;
             this.transform.position = lifted;
@@ -67,12 +83,18 @@
         }
         if ((Input.GetMouseButtonUp(0) == true && this.selected == true))
         {
-            this.GetComponent<Rigidbody>().useGravity = true;
-            // Clears only the Y-freeze bit, leaving any other constraints set on the Rigidbody.
-            this.GetComponent<Rigidbody>().constraints = this.GetComponent<Rigidbody>().constraints & ~RigidbodyConstraints.FreezePositionY;
-            this.selected = false;
-            this.GetComponent<Renderer>().material = this.originalMat;
+            this.ReleaseObject();
         }
+    }
+
+    // Shared by a normal release and a cancelled drag: gravity, free Y movement and the original look come back.
+    private void ReleaseObject()
+    {
+        this.GetComponent<Rigidbody>().useGravity = true;
+        // Clears only the Y-freeze bit, leaving any other constraints set on the Rigidbody.
+        this.GetComponent<Rigidbody>().constraints = this.GetComponent<Rigidbody>().constraints & ~RigidbodyConstraints.FreezePositionY;
+        this.selected = false;
+        this.GetComponent<Renderer>().material = this.originalMat;
     }
 
     public virtual void Main()
